The analyzer's archive configuration class can only merge configurations two at a time. To show results over a date range, the configurations of every archive record in that range have to be intersected or united. Chaining the operators for this is awkward and fragile. The `&` operator leaves its result in the default session. The `|` operator creates every intermediate in the first operand's session and fails when that operand is null. What is wanted is a way to intersect or unite any number of configurations into one result that lives in a session the caller chooses. Only the final configuration should land in that session, and null entries should be ignored.

The class already knows how to merge two configurations. `operator &` creates a fresh `SmpArcConfigDB` through the parameterless constructor, which binds it to `Session.DefaultSession`, and lets `SmpArcConfig.AndArcConfig` fill it from `a` and `b`. `operator |` does the same with `OrArcConfig`, but it creates the result in `a.Session`, so `a` must not be null. The doc comments on both operators state these facts, and the class summary says that combining configurations for a date range is one of the reasons this class exists.

That use case is where the pairwise operators fall short. A range usually covers more than two archive records, and each record carries its own configuration. A caller has to fold the list with repeated `&` or `|`.

With `&`, every step and the final result sit in the default session. Callers of this model mostly work inside a unit of work: the service builds its configuration with `new SmpArcConfigDB(..., uow)`, and the model copies configurations into its own `Session`. So the combined object is in the wrong session for anything that wants to attach it to a persistent object.

With `|`, every intermediate is created in the first operand's session. If that session is a unit of work, those throw-away objects are probably queued for saving along with the real data. And one null configuration in first position throws on `a.Session`.

I want two public entry points, one that intersects and one that unites. Each takes a target `Session` and an `IEnumerable<SmpArcConfigDB>`, and both share a private worker. The names `AndAll` and `OrAll` mirror the existing `AndArcConfig`/`OrArcConfig` helpers, and callers have to use them by name.

The worker copies the non-null entries into a `List<SmpArcConfigDB>`, so the sequence is enumerated only once. It then folds left to right, using the same base helpers that the operators use. That way the bit-level merging rules stay in one place, in the base class, and are not duplicated here.

The session question decides the structure of the fold. Intermediates are created with the parameterless constructor, so they live in `Session.DefaultSession`, exactly as `operator &` already does. Only the step that consumes the last element creates its result with `new SmpArcConfigDB(session)`. The caller's session therefore receives exactly one new object.

I considered reusing a single accumulator and passing it both as `ref result` and as an input. I do not know whether `AndArcConfig` or `OrArcConfig` tolerate that aliasing, or whether they may replace the `ref` argument. A fresh target per step makes no assumption about them.

I also considered reimplementing the operators on top of the new worker. That would change what `a | null` or `null & b` do today, so both operators keep their current bodies. Their summaries only gain a pointer to the sequence variants.

There are several edge cases. A null session or a null sequence is a caller error and raises `ArgumentNullException`, which is why `using System;` is needed next to `System.Collections.Generic`. Null entries are skipped rather than passed into the base helpers, because nothing in these lines shows how those helpers treat null.

An empty sequence, or one with only nulls, returns null. Neither an all-clear nor an all-set mask is a truthful answer there: the intersection of nothing has no meaning, and the caller should see that the range held no configuration. A single element cannot go through the fold at all. It is copied into the target session with `new SmpArcConfigDB(item.toByteArray(), session)`, the same way the model already copies a configuration into another session. The copy has the same content, and the original is neither returned nor moved.

Here is an example with three configurations `x`, `y` and `z`, all loaded in a unit of work `uow`. Today `x | y | z` builds `x | y` in `uow`, then builds the final object in `uow` as well, so two new objects end up in that unit of work. `x & y & z` yields two objects in the default session, and the final one is not in `uow`. With the new code, `OrAll(uow, new[] { x, y, z })` builds the first step in the default session and only the union with `z` in `uow`.

A second example: `OrAll(uow, new SmpArcConfigDB[] { null, x })` today has no operator equivalent, since `null | x` throws. Under the new code it returns a copy of `x` in `uow`. `AndAll(uow, new SmpArcConfigDB[0])` returns null.

Tests should pin these cases down. A union over three configurations should match the chained operators bit for bit, and likewise for an intersection, and the result's `Session` should be the one passed in. Other cases to cover: skipping of nulls, the single-element copy being a different instance with equal `toByteArray()` content, null for empty input, and the argument exceptions. The existing persistence test already builds a zeroed configuration from `new ByteArray(new byte[SmpArcConfig.GetLength()])`, and that pattern works for building inputs.

Nothing else moves. Constructors, `Id`, `CreateFullConfigByDevice` and both operators keep their behaviour, so every existing caller compiles and gets the same results as before. The Russian class summary gains one sentence that names the two new methods, in the same language as the rest of that comment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using QUADETOR.Structures;
 using DevExpress.Xpo;
 using QUADETOR.Types;
@@ -13,6 +15,7 @@
     /// - какие именно в базe сохранены значения для параметров, контролируемых анализатором. Например, включен ли анализ дозиметра
     /// - число DES-каналов и использован ли один индикатор стандарта систем качества на каждый DES-каналн
     /// Имеется возможность объединить конфигурации анализатора для селективного просмотра результатов в запрошенном диапазоне дат
+    /// Для объединения произвольного числа конфигураций в заданной сессии служат методы AndAll и OrAll
     /// Этот класс является наследником класса SmpArcConfig и импортирует его поля и методы и содержит поля Id для сохранения конфигурации
     /// в составе таблиц базы данных
     /// </summary>
@@ -23,6 +26,7 @@
         /// <summary>
         /// The combined result is created in Session.DefaultSession, not in a's session.
         /// AndArcConfig fills in the fields from a and b.
+        /// To intersect any number of configurations into a chosen session, use AndAll.
         /// </summary>
         public static SmpArcConfigDB operator & (SmpArcConfigDB a, SmpArcConfigDB b)
         {
@@ -33,12 +37,30 @@
         /// <summary>
         /// Unlike &amp;, this result is created in a's session, so a must be non-null and must
         /// already belong to a session.
+        /// To unite any number of configurations into a chosen session, use OrAll.
         /// </summary>
         public static SmpArcConfigDB operator | (SmpArcConfigDB a, SmpArcConfigDB b)
         {
             SmpArcConfig result = new SmpArcConfigDB(a.Session);
             SmpArcConfig.OrArcConfig(ref result, a, b);
             return ((SmpArcConfigDB)result);
+        }
+        /// <summary>
+        /// Intersects every non-null configuration of the sequence, for example all archive
+        /// configurations met in a requested date range. Only the result is created in the given
+        /// session. Returns null when the sequence holds no configuration.
+        /// </summary>
+        public static SmpArcConfigDB AndAll(Session session, IEnumerable<SmpArcConfigDB> configs)
+        {
+            return (CombineAll(session, configs, false));
+        }
+        /// <summary>
+        /// Unites every non-null configuration of the sequence. Only the result is created in the
+        /// given session. Returns null when the sequence holds no configuration.
+        /// </summary>
+        public static SmpArcConfigDB OrAll(Session session, IEnumerable<SmpArcConfigDB> configs)
+        {
+            return (CombineAll(session, configs, true));
         }
         /// <summary>
         /// This builds a mask with every quantity the device type can record enabled. The result is
@@ -109,5 +131,39 @@
         public SmpArcConfigDB() : base(Session.DefaultSession) { }
 
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        private static SmpArcConfigDB CombineAll(Session session, IEnumerable<SmpArcConfigDB> configs, bool union)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+            if (configs == null)
+                throw new ArgumentNullException("configs");
+
+            List<SmpArcConfigDB> items = new List<SmpArcConfigDB>();
+            foreach (SmpArcConfigDB item in configs)
+            {
+                if (item != null)
+                    items.Add(item);
+            }
+            if (items.Count == 0)
+                return (null);
+            // A single configuration is copied so that the result always belongs to the given session.
+            if (items.Count == 1)
+                return (new SmpArcConfigDB(items[0].toByteArray(), session));
+
+            // Intermediate results stay in Session.DefaultSession, as with operator &, so that
+            // only the final configuration is created in the caller's session.
+            SmpArcConfigDB acc = items[0];
+            for (int i = 1; i < items.Count; i++)
+            {
+                SmpArcConfig step = (i == items.Count - 1) ? new SmpArcConfigDB(session) : new SmpArcConfigDB();
+                if (union)
+                    SmpArcConfig.OrArcConfig(ref step, acc, items[i]);
+                else
+                    SmpArcConfig.AndArcConfig(ref step, acc, items[i]);
+                acc = (SmpArcConfigDB)step;
+            }
+            return (acc);
+        }
     }
 }
